When a voucher is saved, the code that turns a grid line into a tbl_S2 row is copied three times: once for a new voucher, once for a new line on an existing voucher, and once for an existing line being rewritten. That code fills the account codes, looks the account up in tbl_Sarfasl and applies the Tafsir_Pazir rule. The read-back of the new row's ID is also copied twice, and the copies already differ in how the query text is built. This should live in one place so every save path follows the same rule. The saved data must not change.

The Save handler has two large branches. The first runs when `_ID_tbl_S1` is zero or less and inserts a new voucher. The second edits an existing one. Both walk `DGS2` and turn each grid line into a tbl_S2 row through `s2_class`.

The edit branch splits that walk again. Lines whose grid `ID_tbl_S2` is zero or less are inserted. Lines with a positive ID that were made on this form are rewritten with `Update1_Taransaction`. So the same preparation appears three times, at three indentation depths.

That preparation does the same thing each time. It copies `Code_Hst_S2`, `Name_Hst_S2`, `Code_HsMt_S2` and `Name_HsMt_S2` from the grid. It cuts `_Code_HsKt_S2` and `_Code_HsGt_S2` out of the first four and first two characters of `Code_HsMt_S2`. It queries tbl_Sarfasl for `Tafsir_Pazir` and `ID_tbl_Sarfasl`, doubling any apostrophe in the code. Then it branches. When `Tafsir_Pazir` is false, the detail code and name are blanked and the line points at `tbl_Sarfasl` with the looked-up ID. When it is true, the grid's `Name_tbl_Self_Hesab_S2` and `ID_tbl_Self_Hesab_S2` are used.

Each copy is about twenty lines. The only differences are indentation and comments: the insert path carries the explanatory comments, the edit copy for new lines carries none, and the rewrite copy carries one short note. If the account rule changes, a maintainer has to find and change all three copies alike. A missed copy would make a voucher's lines differ depending on whether they were saved on first entry or on a later edit.

The read-back after an insert is duplicated too, and the two copies have already drifted. Both select `ID_tbl_S2` from tbl_S2 for the current `_ID_tbl_S1` and fiscal year, ordered descending, and write the first value into the grid cell. The insert path puts a space before `order by`. The edit path concatenates `"order by ID_tbl_S2 desc"` directly after the year ID.

With `_ID_tbl_S1` 57 and fiscal year 3, the insert path sends `... ID_tbl_SalMaly=3 order by ID_tbl_S2 desc`. The edit path sends `... ID_tbl_SalMaly=3order by ID_tbl_S2 desc`. The second form works only because the server's tokenizer probably splits the number from the keyword. That is exactly the kind of divergence that appears when one query is maintained in two places.

My plan is two private helpers in the same partial class. `Fill_S2_Hesab_From_Row(int i1)` holds the codes, the sub-codes, the tbl_Sarfasl lookup and the Tafsir_Pazir branch. `Set_Grid_ID_tbl_S2_From_Db(int i1)` holds the read-back. All three preparation sites call the first helper, and both insert sites call the second. The helper's query keeps the space before `order by`, which is the form the insert path already uses.

I am deliberately not folding the whole row preparation into one helper, even though the amount fields and the currency fields are also repeated. The copies differ in ways that matter. The two insert sites default `_Desc_S2` to an empty string when the cell is null, while the update site calls `ToString` on the cell directly. The creator marker comes from a literal in the first branch, from the grid in the second, and is not set in the third. The `Eftetahye` override exists only in the edit branch.

A single "fill everything" method would need flags for each of these differences, and could quietly turn the update site's null description into an empty string instead of a failure. Keeping the helper to the account part, which really is identical, leaves each branch's special handling visibly in place. It also keeps the order of assignments at each site: account fields first, then description, then amounts, exactly as today.

Inside the account helper I read `Code_HsMt_S2` into a local once and derive both substrings and the lookup value from it. The original reads `Value.ToString()` four times for the same cell within a few lines, so the values are identical. The lookup still applies `Trim` and the apostrophe doubling, while the substrings still use the untrimmed text, as before.

I declare the local after `Code_Hst_S2` and `Name_Hst_S2` are copied. That keeps the order of reads unchanged, so a null cell still fails at the same field as today.

Both helpers assign the form's `dtSearch` field just as the inline code did. After the account helper returns, `dtSearch` holds the tbl_Sarfasl row. After the read-back helper it holds the tbl_S2 rows. Any later code in the loop that happens to look at `dtSearch` therefore sees the same thing as before.

The helpers throw in the same situations as the inline code, and every exception still reaches the single catch block that rolls back the transaction. A `Code_HsMt_S2` shorter than four characters still fails in `Substring`. A code missing from tbl_Sarfasl still fails on `Rows[0]`. A read-back that finds nothing still fails on `Rows[0]`.

Worked through with a grid line whose `Code_HsMt_S2` is "1101001": today and afterwards, `_Code_HsKt_S2` becomes "1101" and `_Code_HsGt_S2` becomes "11". If tbl_Sarfasl reports `Tafsir_Pazir` false with `ID_tbl_Sarfasl` 42, both versions blank the detail code and name, set the self-table name to "tbl_Sarfasl" and set the self ID to 42. If `Tafsir_Pazir` is true, both take the self table and ID from the grid cells.

The explanatory comments move with the code. The notes about the short-code throw, the quote doubling, the blanking rule and the `Rows[0]` assumption go onto the account helper. The note that the read-back relies on the newest row having the largest ID goes onto the read-back helper. At the insert site I keep the remark that a positive grid ID later marks a stored line.

The comments at the edit sites, "same read-back as in the insert path" and "same account lookup and Tafsir_Pazir rule as for new lines", remain true and now literally describe a shared call. Other forms construct `frmSanad`, and the form's own partial files invoke `btnSave_Click(null, null)`. None of that surface changes, and both helpers are private.

A test should save a new voucher with one line whose account is not detail-capable and one line whose account is. It should check that the stored tbl_S2 rows carry the blanked or grid-supplied detail fields accordingly, and that both grid rows receive positive IDs. It should then edit the voucher: add a line, change a form-made line's account, and save again. The new line should get its ID back in the grid, and the changed line should be rewritten under the same rule.

Running the edit a second time with `Insert_Between_Row1` set exercises the delete-and-reinsert route through the same helpers. With that flag set, every line is re-inserted and read back in grid order.

@@ -166,38 +166,9 @@
                     // Inserts every grid line as a tbl_S2 row linked to the new header ID.
                     for (int i1 = 0; i1 < DGS2.Rows.Count; i1++)
                     {
-                        s2_class._Code_Hst_S2 = DGS2.Rows[i1].Cells["Code_Hst_S2"].Value.ToString();
-                        s2_class._Name_Hst_S2 = DGS2.Rows[i1].Cells["Name_Hst_S2"].Value.ToString();
-                        s2_class._Code_HsMt_S2 = DGS2.Rows[i1].Cells["Code_HsMt_S2"].Value.ToString();
-                        s2_class._Name_HsMt_S2 = DGS2.Rows[i1].Cells["Name_HsMt_S2"].Value.ToString();
-
-                        // _Code_HsKt_S2 and _Code_HsGt_S2 are the first four and first two
-                        // characters of Code_HsMt_S2, so a code shorter than four characters
-                        // throws here.
-                        s2_class._Code_HsKt_S2 = DGS2.Rows[i1].Cells["Code_HsMt_S2"].Value.ToString().Substring(0, 4);
-                        s2_class._Code_HsGt_S2 = DGS2.Rows[i1].Cells["Code_HsMt_S2"].Value.ToString().Substring(0, 2);
-
-                        // Looks up the account by its code. Quotes are doubled so that a code
-                        // containing an apostrophe still forms a valid literal.
-                        dtSearch = s1_class.select_Taransaction("select Tafsir_Pazir,ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'"
-                                                          + DGS2.Rows[i1].Cells["Code_HsMt_S2"].Value.ToString().Trim().Replace("'", "''") + "'");
-
-                        // When Tafsir_Pazir is false, the line's own detail code and name are
-                        // blanked. The line then points at the tbl_Sarfasl row itself. Otherwise
-                        // the grid's Name_tbl_Self_Hesab_S2 and ID_tbl_Self_Hesab_S2 are used.
-                        // Rows[0] assumes the code exists in tbl_Sarfasl.
-                        if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
-                        {
-                            s2_class._Code_Hst_S2 = "";
-                            s2_class._Name_Hst_S2 = "";
-                            s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Sarfasl";
-                            s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
-                        }
-                        else
-                        {
-                            s2_class._Name_tbl_Self_Hesab_S2 = DGS2.Rows[i1].Cells["Name_tbl_Self_Hesab_S2"].Value.ToString();
-                            s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(DGS2.Rows[i1].Cells["ID_tbl_Self_Hesab_S2"].Value.ToString());
-                        }
+                        // Codes, names and the tbl_Sarfasl link come from one shared helper so
+                        // every save path applies the same Tafsir_Pazir rule.
+                        Fill_S2_Hesab_From_Row(i1);
 
                         // Desc_S2 defaults to an empty string because the grid cell may hold null.
                         s2_class._Desc_S2 = "";
@@ -229,14 +200,8 @@
 
                         #region Update DGS2.ID_tbl_S2
 
-                        // Reads back the highest ID_tbl_S2 for this voucher and year and writes it
-                        // into the grid row. This relies on the row just inserted having the
-                        // largest ID. Later edits use a positive grid ID to tell stored lines from
-                        // new ones.
-                        dtSearch = s1_class.select_Taransaction("select ID_tbl_S2 from tbl_S2 " +
-                        "where  ID_tbl_S1=" + _ID_tbl_S1.ToString() + " AND ID_tbl_SalMaly=" + ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString() + " order by ID_tbl_S2 desc");
-
-                        DGS2.Rows[i1].Cells["ID_tbl_S2"].Value = dtSearch.Rows[0]["ID_tbl_S2"].ToString();
+                        // Later edits use a positive grid ID to tell stored lines from new ones.
+                        Set_Grid_ID_tbl_S2_From_Db(i1);
 
                         #endregion
                     }
@@ -402,29 +367,7 @@
 
                         if (long.Parse(DGS2.Rows[i1].Cells["ID_tbl_S2"].Value.ToString().Trim()) <= 0)
                         {
-                            s2_class._Code_Hst_S2 = DGS2.Rows[i1].Cells["Code_Hst_S2"].Value.ToString();
-                            s2_class._Name_Hst_S2 = DGS2.Rows[i1].Cells["Name_Hst_S2"].Value.ToString();
-                            s2_class._Code_HsMt_S2 = DGS2.Rows[i1].Cells["Code_HsMt_S2"].Value.ToString();
-                            s2_class._Name_HsMt_S2 = DGS2.Rows[i1].Cells["Name_HsMt_S2"].Value.ToString();
-
-                            s2_class._Code_HsKt_S2 = DGS2.Rows[i1].Cells["Code_HsMt_S2"].Value.ToString().Substring(0, 4);
-                            s2_class._Code_HsGt_S2 = DGS2.Rows[i1].Cells["Code_HsMt_S2"].Value.ToString().Substring(0, 2);
-
-                            dtSearch = s1_class.select_Taransaction("select Tafsir_Pazir,ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'"
-                                      + DGS2.Rows[i1].Cells["Code_HsMt_S2"].Value.ToString().Trim().Replace("'", "''") + "'");
-
-                            if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
-                            {
-                                s2_class._Code_Hst_S2 = "";
-                                s2_class._Name_Hst_S2 = "";
-                                s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Sarfasl";
-                                s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
-                            }
-                            else
-                            {
-                                s2_class._Name_tbl_Self_Hesab_S2 = DGS2.Rows[i1].Cells["Name_tbl_Self_Hesab_S2"].Value.ToString();
-                                s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(DGS2.Rows[i1].Cells["ID_tbl_Self_Hesab_S2"].Value.ToString());
-                            }
+                            Fill_S2_Hesab_From_Row(i1);
 
                             s2_class._Desc_S2 = "";
                             if (DGS2.Rows[i1].Cells["Desc_S2"].Value != null)
@@ -460,11 +403,7 @@
 
                             // Same read-back of the newest ID_tbl_S2 as in the insert path, so the
                             // grid row gets its stored ID.
-                            dtSearch = s1_class.select_Taransaction("select ID_tbl_S2 from tbl_S2 " +
-                            "where  ID_tbl_S1=" + _ID_tbl_S1.ToString() + " AND ID_tbl_SalMaly=" +
-                            ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString() + "order by ID_tbl_S2 desc");
-
-                            DGS2.Rows[i1].Cells["ID_tbl_S2"].Value = dtSearch.Rows[0]["ID_tbl_S2"].ToString();
+                            Set_Grid_ID_tbl_S2_From_Db(i1);
 
                             #endregion
 
@@ -484,31 +423,9 @@
                             }
                             else
                             {
-                                s2_class._Code_Hst_S2 = DGS2.Rows[i1].Cells["Code_Hst_S2"].Value.ToString();
-                                s2_class._Name_Hst_S2 = DGS2.Rows[i1].Cells["Name_Hst_S2"].Value.ToString();
-                                s2_class._Code_HsMt_S2 = DGS2.Rows[i1].Cells["Code_HsMt_S2"].Value.ToString();
-                                s2_class._Name_HsMt_S2 = DGS2.Rows[i1].Cells["Name_HsMt_S2"].Value.ToString();
-
-                                s2_class._Code_HsKt_S2 = DGS2.Rows[i1].Cells["Code_HsMt_S2"].Value.ToString().Substring(0, 4);
-                                s2_class._Code_HsGt_S2 = DGS2.Rows[i1].Cells["Code_HsMt_S2"].Value.ToString().Substring(0, 2);
-
                                 // Same account lookup and Tafsir_Pazir rule as for new lines,
                                 // applied before Update1_Taransaction.
-                                dtSearch = s1_class.select_Taransaction("select Tafsir_Pazir,ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'"
-                                          + DGS2.Rows[i1].Cells["Code_HsMt_S2"].Value.ToString().Trim().Replace("'", "''") + "'");
-
-                                if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
-                                {
-                                    s2_class._Code_Hst_S2 = "";
-                                    s2_class._Name_Hst_S2 = "";
-                                    s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Sarfasl";
-                                    s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
-                                }
-                                else
-                                {
-                                    s2_class._Name_tbl_Self_Hesab_S2 = DGS2.Rows[i1].Cells["Name_tbl_Self_Hesab_S2"].Value.ToString();
-                                    s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(DGS2.Rows[i1].Cells["ID_tbl_Self_Hesab_S2"].Value.ToString());
-                                }
+                                Fill_S2_Hesab_From_Row(i1);
 
                                 s2_class._Desc_S2 = DGS2.Rows[i1].Cells["Desc_S2"].Value.ToString();
                                 s2_class._Bedehkar_S2 = Math.Round(Convert.ToDouble(DGS2.Rows[i1].Cells["Bedehkar_S2"].Value.ToString().Replace(",", "").Trim()));
@@ -665,5 +582,62 @@
             }
         }
         #endregion
+
+        #region S2_Row_Helpers
+
+        /// <summary>
+        /// Fills the account fields of s2_class from grid line i1: the codes and names, the
+        /// _Code_HsKt_S2/_Code_HsGt_S2 prefixes and the link to the account's own table.
+        /// Leaves the tbl_Sarfasl lookup in dtSearch.
+        /// </summary>
+        private void Fill_S2_Hesab_From_Row(int i1)
+        {
+            s2_class._Code_Hst_S2 = DGS2.Rows[i1].Cells["Code_Hst_S2"].Value.ToString();
+            s2_class._Name_Hst_S2 = DGS2.Rows[i1].Cells["Name_Hst_S2"].Value.ToString();
+            string Code_HsMt_S2 = DGS2.Rows[i1].Cells["Code_HsMt_S2"].Value.ToString();
+            s2_class._Code_HsMt_S2 = Code_HsMt_S2;
+            s2_class._Name_HsMt_S2 = DGS2.Rows[i1].Cells["Name_HsMt_S2"].Value.ToString();
+
+            // _Code_HsKt_S2 and _Code_HsGt_S2 are the first four and first two characters of
+            // Code_HsMt_S2, so a code shorter than four characters throws here.
+            s2_class._Code_HsKt_S2 = Code_HsMt_S2.Substring(0, 4);
+            s2_class._Code_HsGt_S2 = Code_HsMt_S2.Substring(0, 2);
+
+            // Looks up the account by its code. Quotes are doubled so that a code containing an
+            // apostrophe still forms a valid literal.
+            dtSearch = s1_class.select_Taransaction("select Tafsir_Pazir,ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'"
+                                              + Code_HsMt_S2.Trim().Replace("'", "''") + "'");
+
+            // When Tafsir_Pazir is false, the line's own detail code and name are blanked. The
+            // line then points at the tbl_Sarfasl row itself. Otherwise the grid's
+            // Name_tbl_Self_Hesab_S2 and ID_tbl_Self_Hesab_S2 are used.
+            // Rows[0] assumes the code exists in tbl_Sarfasl.
+            if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
+            {
+                s2_class._Code_Hst_S2 = "";
+                s2_class._Name_Hst_S2 = "";
+                s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Sarfasl";
+                s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
+            }
+            else
+            {
+                s2_class._Name_tbl_Self_Hesab_S2 = DGS2.Rows[i1].Cells["Name_tbl_Self_Hesab_S2"].Value.ToString();
+                s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(DGS2.Rows[i1].Cells["ID_tbl_Self_Hesab_S2"].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads back the highest ID_tbl_S2 for this voucher and year and writes it into grid
+        /// line i1. This relies on the row just inserted having the largest ID.
+        /// </summary>
+        private void Set_Grid_ID_tbl_S2_From_Db(int i1)
+        {
+            dtSearch = s1_class.select_Taransaction("select ID_tbl_S2 from tbl_S2 " +
+            "where  ID_tbl_S1=" + _ID_tbl_S1.ToString() + " AND ID_tbl_SalMaly=" + ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString() + " order by ID_tbl_S2 desc");
+
+            DGS2.Rows[i1].Cells["ID_tbl_S2"].Value = dtSearch.Rows[0]["ID_tbl_S2"].ToString();
+        }
+
+        #endregion
     }
 }
